The VU container records (control activity, company locks, calibration) already know from their leading count byte how many records follow. Their record lists still start at zero capacity and grow by repeated reallocation while parsing. Allocate once per container read, with the same parsed results.

VuControlActivityData, VuCompanyLocksData and VuCalibrationData all work the same way. Each reads a one-byte count into noOfLocks, then loops that many times, building a record and calling records.Add. The records list is created empty by its field initializer, so Add has to grow the backing array as it goes. The count is known before the first record is built, yet nothing uses it for sizing. These readers run once for every container in every downloaded file, so the repeated growth is wasted allocation and copying on the main parsing path.

For a count of 200, the list currently goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256. That is seven allocations, with 252 references copied between them. With the list sized right after the count is read, there is one allocation of exactly 200 slots and no copying. A count of 0, or -1 at end of stream, gives an empty loop, and no capacity change is needed.

Because OnRead only appends, the target capacity has to be records.Count + noOfLocks rather than noOfLocks. The Capacity setter throws if set below Count, and a second read into the same instance must still keep the earlier records. I also change Capacity only when it is smaller than the target, so a list that is already large enough is never reallocated or shrunk. I set Capacity directly and do not use List.EnsureCapacity, because the target framework is not certain and the setter is available everywhere. The same guard goes into all three containers so none of them keeps the old growth pattern.

Nothing observable changes. The same number of bytes is read in the same order, the records end up in the same order, and noOfLocks holds the same value. A test should feed a count of, say, 3 followed by three records and check that records.Count is 3, with field values in stream order. It should also check that reading twice into one instance leaves 3 + n records, and that a count of 0 leaves the list empty.

@@ -81,6 +81,11 @@
             // The count is one byte, from 0 to 255. A 0, or -1 at end of stream, leaves records
             // empty. For a count of 2, two records are parsed straight after this byte.
             noOfLocks = context.ReadByte();
+            // The count is known up front, so grow the list once to hold every announced record
+            // instead of letting Add reallocate the backing array repeatedly.
+            if (noOfLocks > 0 && records.Capacity < records.Count + noOfLocks) {
+                records.Capacity = records.Count + noOfLocks;
+            }
             for (int i = 0; i < noOfLocks; i++) {
                 // A fresh record is made on each pass and reads from the shared context, so the
                 // records are consumed back to back in stream order.
@@ -141,6 +146,10 @@
             // Same count-then-records scheme as VuControlActivityData, here with
             // VuCompanyLocksRecord items.
             noOfLocks = context.ReadByte();
+            if (noOfLocks > 0 && records.Capacity < records.Count + noOfLocks)
+            {
+                records.Capacity = records.Count + noOfLocks;
+            }
             for (int i = 0; i < noOfLocks; i++)
             {
                 var record = new VuCompanyLocksRecord();
@@ -224,6 +233,9 @@
             // One count byte, then that many calibration records read back to back. A count of 0,
             // or end of stream, gives none.
             noOfLocks = context.ReadByte();
+            if (noOfLocks > 0 && records.Capacity < records.Count + noOfLocks) {
+                records.Capacity = records.Count + noOfLocks;
+            }
             for (int i = 0; i < noOfLocks; i++) {
                 var record = new VuCalibrationDataRecord();
                 record.Read(context);
